In the shift detail grid, return lines look just like sale lines apart from the short label in the type column, so they are easy to miss among the sales. Show the whole return row in red text so an operator checking a shift can spot returns at a glance.

CellFormatting is the one place in these lines where a return is told apart from a sale. It acts only on the Type cell, turning 2 into 退货 and anything else that isn't null into 销售. Every other cell of the row passes through with its style untouched. Someone looking at an amount or a goods name therefore has to go back to the Type cell to learn which way the line went.

The handler already knows how to recognise a return, so I extend it there. It is called per cell, so for a cell in another column e.Value is not the type. I read the type from the row's own Type cell instead, whose Value is the raw number and not the label. Setting e.CellStyle.ForeColor affects only the cell being formatted, so nothing has to be reset when the grid is bound to another page. Looping over the rows after each bind would also work, but it would put the knowledge that 2 means a return in a second place. A small IsReturnLine helper keeps that test single, and both the label and the colour use its answer.

For a line with Type 2 and Amount 35.00, the Type cell now reads 退货 and the Amount cell has the ordinary text colour. With the change both cells are red, and the amount's value is not altered. For a line with Type 1, the label is 销售 and no colour is set, as today. A null or DBNull type counts as not a return, so the cell stays unlabelled and the row uncoloured. I set only ForeColor, not SelectionForeColor, so a selected return keeps the normal selection colours, which should stay readable on the highlight.

The type is now converted once per formatted cell instead of only in the Type column, which is trivial work for a paged grid. The header comment describes what CellFormatting does, so it has to mention the colour too. A test should pin down that a row of type 2 is red in a column other than Type, that a row of type 1 is not, and that both labels and the empty case come out as before.

@@ -3,7 +3,8 @@
  * between StartDate and EndDate. The caller sets OperID, OperName, StartDate and EndDate before
  * the form loads. Load then formats both dates as text and asks for the total row count once, to
  * size the pager. BindDetail then fetches the current page, and it runs again on every page
- * change. CellFormatting turns the numeric Type column into a sale or return label.
+ * change. CellFormatting turns the numeric Type column into a sale or return label, and shows
+ * every cell of a return line in red.
  */
 using System;
 using System.Data;
@@ -112,14 +113,27 @@
             page.SetBtnState();
         }
 
+        /// <summary>
+        /// The detail query marks sale lines 1 and return lines 2. A missing type is no return.
+        /// </summary>
+        private static bool IsReturnLine(object type)
+        {
+            return type != null && type != DBNull.Value && Convert.ToInt32(type) == 2;
+        }
+
         private void dgvDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // the detail query marks sale lines 1 and return lines 2
+            // The row's Type cell still holds the raw number here, whichever column is formatted.
+            bool isReturn = IsReturnLine(dgvDetail.Rows[e.RowIndex].Cells["Type"].Value);
+            if (isReturn)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
             if (dgvDetail.Columns[e.ColumnIndex].Name == "Type" && e.Value != null && e.Value != DBNull.Value)
             {
                 // Any value other than 2 is shown as a sale. Null and DBNull cells are left
                 // unchanged.
-                e.Value = Convert.ToInt32(e.Value) == 2 ? "退货" : "销售";
+                e.Value = isReturn ? "退货" : "销售";
             }
         }
     }
